Parse quietly drops request fields it cannot use. A string or fractional "id" becomes no id at all, so the caller answers a request the client can no longer match to its reply. A non-integer "wygasaPoMs" counts as no expiry, and a negative one is accepted as given. That leniency suits clients we don't control, but our own tools would rather hear about the mistake than have it hidden. I want an opt-in strict parse that rejects a bad id or expiry as an invalid request and says which value was wrong. The default behaviour stays exactly as it is today.

Parse accepts an "id" only when the value is a JsonValue that TryGetValue<long> can read. Anything else leaves id null. That includes a string, a non-integral number, an object or an array. The comment above that block says so plainly. "wygasaPoMs" is read the same way, so a malformed expiry also becomes null. A negative integer passes straight through into ParsedRequest.WygasaPoMs because nothing checks the sign. Neither case throws. A client that sends a bad id gets a request processed with no id, and probably an answer it cannot correlate. A client that sends a bad expiry silently loses it.

The lenient behaviour is deliberate and something may depend on it, so changing the default is not an option. Parse is called as Parse(line). Adding an optional bool parameter, scisle, defaulting to false keeps every existing call compiling and behaving identically. I prefer this to a second method such as ParseStrict. The rules are shared except for two extra checks, and one method with a flag keeps them in one place instead of in two copies that can drift. A dispatcher-level setting would not fit either, because Parse is static and by design touches no registered state. The header comment stresses exactly that, so the option belongs on the call.

In strict mode the id check becomes: if TryGetValue<long> succeeds, take the value as today. Otherwise, if root["id"] is any non-null node, throw RpcException with ErrorCodes.InvalidRequest, the same code the jsonrpc and method checks already use. JSON null and an absent id both make the indexer return null. They stay allowed and give a null Id, which matches what the lenient path does and keeps notifications possible. The expiry gets the same treatment. There is one more rule: a parsed value below zero is rejected. The lifted comparison wygasaPoMs < 0 is false for null, so an absent expiry is unaffected.

The error messages should show the offending value, because "id must be an integer" alone does not help someone staring at a frame. Printing the raw node is risky, since a malicious or broken client could put a huge object in "id". I add a small private helper, Opisz, that renders the node with ToJsonString and cuts it to 40 characters plus an ellipsis. It uses only System.Text.Json.Nodes, which the file already imports, and string range slicing. Messages stay in Polish like the neighbouring ones.

Order of checks matters for which error a client sees. jsonrpc and method are still validated first. Then comes id, then the params shape, then the expiry. So a frame with both a bad id and array params reports the id in strict mode and INVALID_PARAMS in lenient mode. That seems right: id problems are request-level, so they should win over params problems.

Take two examples. The frame {"jsonrpc":"2.0","method":"x","id":"abc"} yields today a ParsedRequest with Id null, Method "x" and empty Params. With scisle false it still does. With scisle true it throws InvalidRequest with the message Pole "id" musi być liczbą całkowitą, otrzymano "abc". The frame {"jsonrpc":"2.0","method":"x","id":7,"wygasaPoMs":-5} yields Id 7 and WygasaPoMs -5 today and in lenient mode. In strict mode it throws InvalidRequest saying that "wygasaPoMs" may not be negative and echoing -5.

Some comments have to change with the code. The header gains a sentence about the strict option. The Parse summary gets a param description. The comment on the id block currently says a string id leaves Id null, and that is now only true in the default mode, so I rewrite it. The same goes for the "treated as absent" remark on the expiry. ParsedRequest itself does not change. Its Id stays long?, so callers that take a long id, like the one accepting Zlec(long id, RpcMethod method, JsonObject parameters, ...), see nothing new.

A test should pin down the following. In default mode, a string id, a 1.5 id and a negative expiry all still parse without throwing, with the same values as before. In strict mode each of them throws RpcException carrying InvalidRequest. In strict mode an explicit "id": null and a missing id both still parse with a null Id. An id given as a long string or a nested object produces a message whose echoed value is no longer than the cap plus the ellipsis. Zero as an expiry should be accepted in both modes, since the bound is strictly below zero.

Nothing else in the class needs to move. Register, Find, Knows and MethodNames don't touch parsing, and the ParseError path for unparseable or non-object input is untouched and behaves the same regardless of the flag.

@@ -2,7 +2,8 @@
  * Holds the table of callable method names, each with an execution affinity and handler, and
  * converts one NDJSON line into a validated ParsedRequest or throws RpcException with a JSON-RPC
  * error code. Register and lookup share one ordinal dictionary; Parse is static and touches no
- * registered state.
+ * registered state. By default Parse is lenient about "id" and "wygasaPoMs"; callers that want
+ * malformed values reported instead of dropped pass scisle: true.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -29,7 +30,12 @@
     public IReadOnlyCollection<string> MethodNames => _methods.Keys;
 
     /// <summary>Parsuje linię ramki na obiekt. Błąd ⇒ <see cref="RpcException"/> (ParseError/InvalidRequest/InvalidParams).</summary>
-    public static ParsedRequest Parse(string line)
+    /// <param name="line">One NDJSON frame.</param>
+    /// <param name="scisle">
+    /// When true, a present non-integer "id", a present non-integer "wygasaPoMs" or a negative
+    /// "wygasaPoMs" is InvalidRequest instead of being silently treated as absent or accepted.
+    /// </param>
+    public static ParsedRequest Parse(string line, bool scisle = false)
     {
         JsonObject root;
         try
@@ -55,10 +61,15 @@
             throw new RpcException(ErrorCodes.InvalidRequest.Name, ErrorCodes.InvalidRequest.Value,
                 "Brak pola \"method\".");
 
-        // Only integers fitting in a long are taken; a string id or 1.5 leaves Id null.
+        // Only integers fitting in a long are taken; a string id or 1.5 leaves Id null unless
+        // scisle is set, in which case any present non-null id that is not such an integer is
+        // InvalidRequest. A JSON null or missing id gives null Id in both modes.
         long? id = null;
         if (root["id"] is JsonValue idv && idv.TryGetValue<long>(out var n))
             id = n;
+        else if (scisle && root["id"] is { } badId)
+            throw new RpcException(ErrorCodes.InvalidRequest.Name, ErrorCodes.InvalidRequest.Value,
+                $"Pole \"id\" musi być liczbą całkowitą, otrzymano {Opisz(badId)}.");
 
         // A missing "params" becomes an empty object, so handlers never see null; params that are not
         // an object (a positional array) are INVALID_PARAMS.
@@ -66,12 +77,32 @@
             ? p as JsonObject ?? throw RpcException.InvalidParams("Oczekiwano \"params\" jako obiektu JSON.")
             : new JsonObject();
 
-        // Read under the same rule as id, so a non-integer expiry is treated as absent.
+        // Read under the same rule as id: a non-integer expiry is treated as absent, or is
+        // InvalidRequest when scisle is set. Strict mode also rejects a negative expiry.
         long? wygasaPoMs = null;
         if (root["wygasaPoMs"] is JsonValue wv && wv.TryGetValue<long>(out var w))
             wygasaPoMs = w;
+        else if (scisle && root["wygasaPoMs"] is { } badW)
+            throw new RpcException(ErrorCodes.InvalidRequest.Name, ErrorCodes.InvalidRequest.Value,
+                $"Pole \"wygasaPoMs\" musi być liczbą całkowitą, otrzymano {Opisz(badW)}.");
+
+        if (scisle && wygasaPoMs < 0)
+            throw new RpcException(ErrorCodes.InvalidRequest.Name, ErrorCodes.InvalidRequest.Value,
+                $"Pole \"wygasaPoMs\" nie może być ujemne, otrzymano {wygasaPoMs}.");
 
         return new ParsedRequest(id, method, parameters, wygasaPoMs);
+    }
+
+    private const int MaksDlugoscOpisu = 40;
+
+    /// <summary>
+    /// Short rendering of an offending value for error messages; long values are cut so a
+    /// malformed frame cannot blow up the error text.
+    /// </summary>
+    private static string Opisz(JsonNode node)
+    {
+        var tekst = node.ToJsonString();
+        return tekst.Length <= MaksDlugoscOpisu ? tekst : tekst[..MaksDlugoscOpisu] + "…";
     }
 }
 
